DataBinderGuard.Eval gives back the default value for enum, Guid and TimeSpan targets, even when the bound value could plainly be turned into them. One example is a number or name bound to an enum property. Another is a Guid or time span that a row holds as text. It also fails for an interface target that a string or number already implements. These values should come back converted, not silently replaced with the default.

After an exact type match fails, Eval asks the converter of the source type to ConvertTo T. If that throws, it falls back to Convert.ChangeType with the invariant culture, and uses a plain cast only for values that are not IConvertible. Source-type converters seldom know how to produce an enum, a Guid or an interface. Convert.ChangeType only handles the types that have their own TypeCode, plus object, and throws InvalidCastException for anything else. Take Eval<DayOfWeek> over an int 1. The numeric converter only converts to strings and primitive types, and an enum is neither, so it throws. ChangeType(1, typeof(DayOfWeek)) then throws too, and the caller gets Sunday instead of Monday. A string "Monday", a Guid held as text, or Eval<IComparable> over a string all end in defaultValue the same way. The last-resort cast is never reached because strings and numbers are IConvertible. So the comment promising that the cast works for assignable reference types is only half true.

I want the direction the source converter lacks: conversion driven by the target type. Enums get their own branch. A string goes through Enum.Parse, which accepts names and numeric text. Any other value goes through Enum.ToObject, which takes integral values. Anything else there, such as a double, throws and still lands in defaultValue. For other targets, Convert.ChangeType only runs when Type.GetTypeCode of the target is not TypeCode.Object. Every target with its own TypeCode keeps today's invariant-culture path exactly. Targets with an Object type code try the target's own TypeConverter through CanConvertFrom and ConvertFrom, using the invariant culture as the fallback already does. Failing that, they reach the plain cast. I could have put the target converter ahead of ChangeType for every type. That would change results that work today, for example number strings with thousands separators, which ChangeType accepts and the numeric converters may not. So I keep it after ChangeType and limit it to the types ChangeType cannot handle.

Nullable targets still need their underlying type in all these branches. Right now that type is computed inline in the ChangeType call. I compute it once, after the exact-match check, and use it everywhere, so DayOfWeek? and Guid? work too. The boxed enum or Guid then casts to the nullable T.

Some cases stay the same. A target of object used to succeed because ChangeType returns the value unchanged. Now it skips ChangeType, the base TypeConverter refuses a string, and the cast returns the same object. Bad input, such as an unparsable Guid string, an unknown enum name or a double bound to an enum, still throws inside the inner try and still yields defaultValue. Known callers stay unaffected. Eval<long> over an int 5 still succeeds in the first converter and gives 5L, and Eval<string> over a null still gives null before any conversion.

Tests should pin these down. Eval<DayOfWeek> over 1 should give Monday, not Sunday, and over "Monday" should give Monday. A Guid string should give that Guid, and the same for a Guid? target. Eval<IComparable> over "abc" should give "abc" rather than null. A malformed Guid string should still give the supplied defaultValue.

@@ -47,6 +47,10 @@
 				return (T)value;
 			}
 
+			// Conversions toward T aim at the underlying type of a nullable T, whose boxed value
+			// casts to T.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
 			try
 			{
 				// The converter is taken from the source type and asked to convert to T, so it
@@ -58,13 +62,28 @@
 			{
 				try
 				{
+					// Enums stored as numbers or names are not handled by Convert.ChangeType, so
+					// they go through Enum instead.
+					if (targetType.IsEnum)
+					{
+						var name = value as string;
+						return (T)(name != null ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value));
+					}
 					var conv = value as IConvertible;
-					if (conv != null)
+					// Convert.ChangeType only knows the types with their own TypeCode, so other
+					// targets skip it rather than fail on it.
+					if (conv != null && Type.GetTypeCode(targetType) != TypeCode.Object)
 					{
 						// Invariant culture keeps parsing of numbers and dates independent of the
-						// request thread's culture, e.g. "1.5" stays 1.5. A nullable T takes its
-						// underlying type, whose boxed value casts to T.
-						return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+						// request thread's culture, e.g. "1.5" stays 1.5.
+						return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+					}
+					// Types such as Guid or TimeSpan are read by the converter of T itself, with
+					// the invariant culture for the same reason.
+					var targetConverter = TypeDescriptor.GetConverter(targetType);
+					if (targetConverter.CanConvertFrom(type))
+					{
+						return (T)targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
 					}
 					// Last resort is a plain cast, which works for reference types assignable to
 					// T.
